In the list of matching lines, a hanger group's text names each kind of part only once, so a hanger with two identical rods reads the same as a hanger with one. Show how many of each part there are, so users can tell such groups apart before combining them.

The text for a hanger group ends with its parts in brackets. Each part is formatted as a length followed by a part name, and it goes into `parts` only if `parts.Contains(part)` is false. That check keeps the text short, but it also throws away the quantity. Two groups that differ only in how many equal parts they hold get the same bracketed text, and the user is about to merge one of them under a typical name.

I want to keep the short form and put the quantity in front of a part that repeats. Simply dropping the duplicate check would show the same entry several times, which gets long and leaves the counting to the user. A dictionary of counts beside the list would work, but it is a second structure to keep in step. It is simpler to let `parts` collect every entry and group it when the text is built. `GroupBy` yields groups in order of first occurrence, so the parts stay in the order they have today.

Take rows that format to `A ATR`, `A ATR` and `B ATR`, where A and B are two different lengths. The present lines give `(A ATR, B ATR)`, and the new lines give `(2x A ATR, B ATR)`. With only `A ATR` and `B ATR`, both versions give `(A ATR, B ATR)`, because a part that occurs once gets no prefix. An empty list still adds no brackets, since the `parts.Count > 0` condition gives the same answer with or without repeats.

Names containing ATR are shortened before the entry is formatted, so differently named ATR parts of equal formatted length are now counted together. That fits the existing merging, but the comment there refers to a duplicate check and has to be reworded. I assume that each row stands for one physical part, which still has to be checked against the data. A test should pin down a repeated part, a part that occurs once, the order of first occurrence, and two ATR names that merge into one count.

@@ -389,7 +389,7 @@
                         string partType = row["part_name"] as string ?? string.Empty;
 						
 						// Any part name containing ATR is cut down to that text, so parts whose
-						// full names differ can merge into one entry in the duplicate check below.
+						// full names differ can merge into one entry and are counted together below.
 						if (partType.Contains("ATR")) partType = "ATR";
 
 						
@@ -397,17 +397,22 @@
                         {
                             string partLengthText = convert.DoubleToFeetString(partLength);
                             string part = $"{partLengthText} {partType}";
-                            // Parts with the same formatted length and name are listed once, in
-                            // the query's id order.
-                            if (!parts.Contains(part))
-								parts.Add(part);
+                            // Repeated parts are kept here so that they can be counted when the
+                            // text is built.
+                            parts.Add(part);
                         }
                     }
                     
                     string text = string.Format(res.Str("{0} matching {1} lines"), MatchCount, res.Str(LineType));
                     if (parts.Count > 0)
                     {
-                        text += $" ({string.Join(", ", parts)})";
+                        // Parts with the same formatted length and name are listed once, in the
+                        // order of their first occurrence. The quantity is put in front only
+                        // when there is more than one.
+                        var partTexts = parts
+                            .GroupBy(p => p)
+                            .Select(g => g.Count() > 1 ? $"{g.Count()}x {g.Key}" : g.Key);
+                        text += $" ({string.Join(", ", partTexts)})";
                     }
                     return text;
                 }
